The inventory-screen tests cover only the forward paths: crafting from a free slot, paying for the exceptional upgrade, favouriting, disabling and confirmed trashing. The opposite paths are never checked. Nothing shows that leaving the inventory screen without a card, or picking a card in the inventory tab, crafts nothing. Nothing shows that a declined upgrade costs no gems and keeps the item in its quality, or that a second press takes the favourite or disabled flag back. Nothing shows that leaving the detail after a cancelled trash leaves the count alone. Cover these paths so a regression in any of them fails a test, and check that the slot is free before the craft test starts.

The tests drive the game through the inventory screen. A crafting slot is pressed with `PressSlot`, a card is picked under `Cards`, and the item's detail is opened with `OpenItemDetail`. Most tests then check two sides: the client's model through `game.user` and the fake server's state through `ServerSlot` and `ServerItem`. Every test follows a path where the player goes ahead with the action. The way back from each action is never tested, and that is where state gets sent or kept by mistake.

Take the exceptional upgrade. `UpgradeTheLastStoredItemOfExceptionalQuality` pays for it and checks that one gem is taken, that q1 falls back to `great` and that q2 rises to 1. Declining the upgrade is also a normal move for a player, and no test covers it. I will add a test that crafts under the same world setting (`exceptionalCraftChance` 1.0), speeds the slot up with `SpeedUpSlot` and collects the craft. When the popup shows "Upgrade to" with its gems button, the test reads the server's gems and presses `positiveButton1` without pressing the gems button. It then waits for the level up ("+25%") as the upgrade test does. Before closing the level up it checks that the upgrade popup did not come back, which the upgrade test's comment says should not happen. At the end q1 must be `great + 1` on both sides, q2 must be what it was before the craft, and the server's gems must equal the value read before the OK. The speed-up also spends gems, so the gems are read after the popup appears and not at the start. The upgrade test follows the same order.

For that OK I reuse the existing wait that checks `Host.Find(Event + "/positiveButton1")` is not null and is active. The button may not be built yet when the popup first shows, and the existing comment says this is why `Find` is called twice.

The favourite and disable buttons are only ever pressed once. A toggle that sets a flag but never clears it would pass `FavouriteAndDisableAnItemFromItsDetail`. The new test presses each button twice. After each press it waits on the server's `favorite` flag, and then on `disabled` through `System.Convert.ToInt64`, as the existing test does. The client gets the same ten frames to read the flag back, and then the test checks that `IsFavorite.value` is false and `DisabledQualities` is 0. With the current button behaviour the first press gives `favorite` true and the second should give false. A toggle that does not clear the flag leaves true, and `RunUntil` with 120 frames fails with the tree as its message.

For trashing, the existing test shows that trashes are held on the client until the detail closes: the client reads `stored - 2` while the server still reads `stored`. The ironcap test shows that a cancelled confirmation leaves the client's q at 1. No test checks the server after a cancel followed by an exit. That is the case where a cancel counted wrongly would be sent. The new test presses trash, cancels through the popup stack's `AlertPopupControl/negativeButton`, exits the detail and waits 60 frames. It then requires both sides to still read `stored`. Before the trash it also checks that the button shows as "trashButton [button]". That is the enabled form of the "trashButton [button, disabled]" text the ironcap test relies on, so the new test pins both states of the same control.

On the inventory screen itself, `CraftFromAFreeSlotThroughTheInventoryScreen` assumes slot 1 is free but never checks it. If some setup change left a craft in that slot, the wait for `type == "item"` would pass at once and the test would prove nothing. I sharpen it by checking at the start that neither `ServerSlot(game, 1)["type"]` nor the client's `Type` is "item". The later wait for "item" already shows that slot 1 exists on the server, so the `First` inside `ServerSlot` will not throw there.

Two more cases cover leaving the screen without crafting. In the first, the slot is pressed and the screen is left through `CardsListControl/CardsListExitButton`, the path the premium test uses. The screen must be gone, slot 1 must not be "item" on either side, and pressing the slot again must open the screen again. In the second, a card is picked under the inventory tab with `OpenItemDetail`, which must open the detail and not start a craft. `Shown(Detail)` must be true, the slot must still not be "item" after thirty frames, and it must still be free once the detail is left.

The last new case crafts the short sword in slots 0 and 1 one after the other and expects each slot to hold "shortsword" on both sides. The premium test shows that pressing slot 0 opens the same inventory screen, so slot 0 probably starts free as well. Whether the resources allow two crafts at once still has to be checked against the seeded user. If they do not, the test will fail on the second wait, with the tree in its message.

Several of these tests repeat the same three steps: press a slot, wait ten frames, pick a card by uid. I add a small static helper next to `ServerItem` that takes the game, the slot index and the uid. It builds the card path with the naming that `OpenItemDetail` already documents, the uid followed by "Card". The upgrade test uses the same three steps, so I switch it to the helper. It performs the same calls with the same frame count, so its checks do not change. `TheFifthCraftOfAnItemRaisesItsMastery` keeps its inline steps, because it clicks the crafting tab between the slot press and the card.

I also sharpen the mastery test. Its comment says the level rises to 1 only after the OK, but it only checks the level after pressing it. I add a check that the client's `Level` is still 0 while the level-up popup is open, after "Item level up price description" is seen and before `positiveButton1` is clicked. That turns the comment into a real check. I do not check the server's level at that point, because the server may record the level when the craft is collected.

I do not touch `SpeedUpSlot`, `PressSlot` or `Shown`. `SpeedUpSlot` stays fixed to slot 1, and every test that uses it, the new declined-upgrade test included, crafts in slot 1. Generalising it would not help any case I am adding.

No existing assertion is removed or loosened. The only existing lines that change are the three in the upgrade test, now the helper call, and the two new assertion blocks in the free-slot and mastery tests. Every new test follows the file's style: it creates the game in a `using` block, waits with `RunUntil` or `Frames`, passes `game.Tree()` as the failure message of each `RunUntil` and uses only calls the file already makes.

@@ -74,11 +74,23 @@
             return ((List<object>)game.server.User["inventory"]).Cast<Dictionary<string, object>>().First(i => (string)i["uid"] == uid);
         }
 
+        // the player presses slot `index` and picks the card of `uid` in the inventory screen it opens
+        static void CraftInSlot(GameSession game, int index, string uid)
+        {
+            PressSlot(index);
+            game.Frames(10);
+            // a card is named by the item's uid followed by "Card"
+            game.Click(Cards + "/" + uid + "Card/selectionButton");
+        }
+
         [Fact]
         public void CraftFromAFreeSlotThroughTheInventoryScreen()
         {
             using (var game = GameSession.InShop())
             {
+                // the slot is free before the press: nothing is crafting there yet, on either side
+                Assert.NotEqual("item", (string)ServerSlot(game, 1)["type"]);
+                Assert.NotEqual("item", (string)game.user.FindSlotByIndex(1).Type);
                 PressSlot(1);
                 game.Frames(10);
                 string tree = game.Tree();
@@ -97,6 +109,66 @@
             }
         }
 
+        // leaving the inventory screen by its exit button, without picking a card, crafts nothing
+        [Fact]
+        public void LeaveTheInventoryScreenWithoutACardAndTheSlotStaysFree()
+        {
+            using (var game = GameSession.InShop())
+            {
+                PressSlot(1);
+                game.Frames(10);
+                Assert.Contains("InventoryControl", game.Tree());
+                game.Click(Inventory + "/CardsListControl/CardsListExitButton");
+                game.Frames(60);
+                Assert.DoesNotContain("InventoryControl", game.Tree());
+                // no card was picked: neither side holds a craft in the slot
+                Assert.NotEqual("item", (string)game.user.FindSlotByIndex(1).Type);
+                Assert.NotEqual("item", (string)ServerSlot(game, 1)["type"]);
+                // the slot can be pressed again, opening the screen anew
+                PressSlot(1);
+                game.Frames(10);
+                Assert.Contains("InventoryControl", game.Tree());
+            }
+        }
+
+        // in the inventory tab a card opens the item's detail instead of crafting: the slot stays free
+        [Fact]
+        public void ACardOfTheInventoryTabOpensTheDetailAndCraftsNothing()
+        {
+            using (var game = GameSession.InShop())
+            {
+                OpenItemDetail(game, "shortsword");
+                Assert.True(Shown(Detail), game.Tree());
+                Assert.Contains("itemNameTxt \"Short Sword\"", game.Tree());
+                game.Frames(30);
+                Assert.NotEqual("item", (string)game.user.FindSlotByIndex(1).Type);
+                Assert.NotEqual("item", (string)ServerSlot(game, 1)["type"]);
+                game.Click(Detail + "/exitButton");
+                game.Frames(10);
+                Assert.False(Shown(Detail));
+                Assert.NotEqual("item", (string)ServerSlot(game, 1)["type"]);
+            }
+        }
+
+        // the same item crafts in two free slots one after the other: each slot holds its own craft
+        [Fact]
+        public void CraftTheSameItemInTwoFreeSlots()
+        {
+            using (var game = GameSession.InShop())
+            {
+                CraftInSlot(game, 0, "shortsword");
+                Assert.True(game.RunUntil(() => (string)ServerSlot(game, 0)["type"] == "item", 120), game.Tree());
+                game.Frames(5);
+                CraftInSlot(game, 1, "shortsword");
+                Assert.True(game.RunUntil(() => (string)ServerSlot(game, 1)["type"] == "item", 120), game.Tree());
+                game.Frames(5);
+                Assert.Equal("shortsword", (string)game.user.FindSlotByIndex(0).Uid);
+                Assert.Equal("shortsword", (string)game.user.FindSlotByIndex(1).Uid);
+                Assert.Equal("shortsword", (string)ServerSlot(game, 0)["uid"]);
+                Assert.Equal("shortsword", (string)ServerSlot(game, 1)["uid"]);
+            }
+        }
+
         // In a world where every craft comes out one quality better (exceptionalCraftChance 1), the craft collected shows the
         // exceptional popup once; its upgrade for gems makes it one better again, and OK ends it (it does not open again); the
         // level up of that fifth craft follows (level 1's unlock) and the client keeps the upgraded item.
@@ -107,9 +179,7 @@
             {
                 // the stored count of that quality, read before the craft adds to it
                 long great = game.user.FindInventoryItemByUid("shortsword").Q1;
-                PressSlot(1);
-                game.Frames(10);
-                game.Click(Cards + "/shortswordCard/selectionButton");
+                CraftInSlot(game, 1, "shortsword");
                 // quality 1 on the slot: the craft came out one better, as the world's chance of 1
                 // makes every craft
                 Assert.True(game.RunUntil(() => (long)game.user.FindSlotByIndex(1).Quality == 1, 120), game.Tree());
@@ -148,6 +218,40 @@
             }
         }
 
+        // The same exceptional craft with its upgrade declined: OK without the gems button leaves the item in q1, takes no
+        // gems, and the level up of that fifth craft follows as it does after an upgrade.
+        [Fact]
+        public void DeclineTheUpgradeOfAnItemOfExceptionalQuality()
+        {
+            using (var game = GameSession.InShop(server => server.World["exceptionalCraftChance"] = 1.0))
+            {
+                // the stored counts of both qualities, read before the craft adds to them
+                long great = game.user.FindInventoryItemByUid("shortsword").Q1;
+                long better = game.user.FindInventoryItemByUid("shortsword").Q2;
+                CraftInSlot(game, 1, "shortsword");
+                Assert.True(game.RunUntil(() => (long)game.user.FindSlotByIndex(1).Quality == 1, 120), game.Tree());
+                SpeedUpSlot(game);
+                PressSlot(1);
+                Assert.True(game.RunUntil(() => game.Tree().Contains("gemsBannerTitle \"Upgrade to\"") && game.Tree().Contains("gemsButton [button]"), 300), game.Tree());
+                // read after the speed up, which spends gems of its own
+                long gems = (long)game.server.User["gems"];
+                Assert.True(game.RunUntil(() => Host.Find(Event + "/positiveButton1") != null && Host.Find(Event + "/positiveButton1").activeInHierarchy, 300), game.Tree());
+                game.Click(Event + "/positiveButton1"); // OK without pressing the gems button
+                Assert.True(game.RunUntil(() => game.Tree().Contains("middleDescription \"+25%\""), 300), game.Tree()); // level 1's unlock
+                // the upgrade popup does not open again before the level up
+                Assert.DoesNotContain("gemsBannerTitle \"Upgrade to\"", game.Tree());
+                game.Click(Event + "/positiveButton1");
+                game.Frames(60);
+                Assert.DoesNotContain("EventPopupControl", game.Tree());
+                // the collected craft stays in q1 on both sides, q2 is as it was and no gem is taken
+                Assert.Equal(great + 1, (long)game.user.FindInventoryItemByUid("shortsword").Q1);
+                Assert.Equal(better, (long)game.user.FindInventoryItemByUid("shortsword").Q2);
+                Assert.Equal(great + 1, (long)ServerItem(game, "shortsword")["q1"]);
+                Assert.Equal(better, (long)ServerItem(game, "shortsword")["q2"]);
+                Assert.Equal(gems, (long)game.server.User["gems"]);
+            }
+        }
+
         // The short sword's detail shows its mastery's progress (4 of the 5 crafts of its first level); the fifth craft
         // collected raises its level: the level's unlock is shown (+25% price), and the detail counts toward the next level.
         [Fact]
@@ -170,6 +274,8 @@
                 PressSlot(1);
                 Assert.True(game.RunUntil(() => game.Tree().Contains("middleDescription \"+25%\""), 300), game.Tree());
                 Assert.Contains("topText \"Item level up price description\"", game.Tree());
+                // while the level up is shown the item is still at its first level on the client
+                Assert.Equal(0L, (long)game.user.FindInventoryItemByUid("shortsword").Level);
                 game.Click(Event + "/positiveButton1");
                 // the level rises to 1 only after the OK
                 Assert.True(game.RunUntil(() => (long)game.user.FindInventoryItemByUid("shortsword").Level == 1, 120), game.Tree());
@@ -203,6 +309,32 @@
                 game.Frames(10);
                 // any disabled quality sets a bit, so nonzero is enough
                 Assert.NotEqual(0L, (long)game.user.FindInventoryItemByUid("shortsword").DisabledQualities);
+            }
+        }
+
+        // a second press of each button takes its flag back, on the server and on the client
+        [Fact]
+        public void UnfavouriteAndEnableAnItemAgainFromItsDetail()
+        {
+            using (var game = GameSession.InShop())
+            {
+                OpenItemDetail(game, "shortsword");
+                game.Click(Detail + "/favButton");
+                Assert.True(game.RunUntil(() => (bool)ServerItem(game, "shortsword")["favorite"], 120), game.Tree());
+                game.Frames(10);
+                game.Click(Detail + "/favButton");
+                Assert.True(game.RunUntil(() => !(bool)ServerItem(game, "shortsword")["favorite"], 120), game.Tree());
+                game.Frames(10);
+                Assert.False((bool)game.user.FindInventoryItemByUid("shortsword").IsFavorite.value);
+
+                game.Click(Detail + "/disableButton");
+                Assert.True(game.RunUntil(() => System.Convert.ToInt64(ServerItem(game, "shortsword")["disabled"]) != 0, 120), game.Tree());
+                game.Frames(10);
+                game.Click(Detail + "/disableButton");
+                // back to no disabled quality at all
+                Assert.True(game.RunUntil(() => System.Convert.ToInt64(ServerItem(game, "shortsword")["disabled"]) == 0, 120), game.Tree());
+                game.Frames(10);
+                Assert.Equal(0L, (long)game.user.FindInventoryItemByUid("shortsword").DisabledQualities);
             }
         }
 
@@ -230,6 +362,30 @@
                 game.Frames(10);
                 Assert.Equal(stored - 2, (long)game.user.FindInventoryItemByUid("shortsword").Q);
                 Assert.DoesNotContain("DetailItemControl", game.Tree());
+            }
+        }
+
+        // a detail left after a cancelled trash sends no count: the server's q and the client's stay as they were
+        [Fact]
+        public void LeaveTheDetailAfterACancelledTrashKeepsTheItem()
+        {
+            using (var game = GameSession.InShop())
+            {
+                long stored = game.user.FindInventoryItemByUid("shortsword").Q;
+                OpenItemDetail(game, "shortsword");
+                // with items held the button can trash
+                Assert.Contains("trashButton [button]", game.Tree());
+                game.Click(Detail + "/trashButton");
+                game.Frames(5);
+                game.Click("WindowManager/stacksManager/popupStack/stack/AlertPopupControl/negativeButton");
+                game.Frames(5);
+                Assert.Equal(stored, (long)game.user.FindInventoryItemByUid("shortsword").Q);
+                game.Click(Detail + "/exitButton");
+                game.Frames(60);
+                Assert.DoesNotContain("DetailItemControl", game.Tree());
+                // the exit had nothing to send
+                Assert.Equal(stored, (long)game.user.FindInventoryItemByUid("shortsword").Q);
+                Assert.Equal(stored, (long)ServerItem(game, "shortsword")["q"]);
             }
         }
 
